Homing bullets fired by the hero never home. When a bullet is on the BulletHero layer it never picks a target, so it just sits still until its lifetime runs out. Only enemy bullets chase anything, and they always go for the hero. Hero homing bullets should lock onto the closest enemy and chase it. There should also be an optional, per-bullet limit on how far away an enemy can be and still get picked. Without that limit, one shot could fly across the whole map. When no enemy qualifies, the bullet should behave as it does today and wait out its lifetime.

Today `Update` moves the bullet toward `target` with `Vector3.MoveTowards` while a target exists, keeping the bullet's own y. When there is no target it calls `FindTarget` again. `FindTarget` splits on the layer. For anything not on "BulletHero" it takes `GameManager.hero.transform`, or calls `LifeEnd` if there is no hero. For the "BulletHero" layer the branch is an empty block. So a hero-owned homing bullet never gets a target. It calls `FindTarget` every frame, does nothing, and `LifeTimer` destroys it after `lifeDuration` seconds. The homing behaviour simply does not exist for the hero side, and that is the gap I want to close.

The natural counterpart to "enemy bullets chase the hero" is "hero bullets chase the nearest enemy". The file already treats the "Enemy" tag as the marker for enemy tanks, since `OnCollisionEnter` checks `collision.gameObject.tag == "Enemy"`. So `GameObject.FindGameObjectsWithTag("Enemy")` is the consistent way to collect candidates. It is plain engine API and needs no new import. I put the search in a private helper that returns the closest enemy's transform or null. The hero branch of `FindTarget` assigns that result only when it is not null.

I measure distance on the horizontal plane, with the y component of the offset zeroed. `Update` pins the bullet's y, so it never closes vertical distance anyway. The enemy it can actually reach soonest is the one nearest in x and z. I compare squared distances so no square root is needed per candidate.

The optional limit is a new public `searchRange` field that defaults to 0, meaning unlimited. With a default of 0, existing prefabs behave as described without anyone touching them. A designer can set a positive range on a prefab to keep a bullet from crossing the whole arena. The check rejects a candidate only when its squared distance is strictly greater than `searchRange * searchRange`, so an enemy exactly at the edge still counts. A positive limit comes from the inspector, and I chose 0 as the off value rather than a negative sentinel, because a zero-range search would be meaningless.

There are two ways to handle "no enemy found". One is to mirror the enemy branch and call `LifeEnd` immediately. The other is to keep the bullet alive. I keep it alive and leave `target` null. That matches what hero bullets do today, since they already live out `lifeDuration`. It also means that because `Update` keeps calling `FindTarget` while `target` is null, the bullet picks up an enemy that spawns, or walks into range, during its lifetime. Ending it at once would be a behaviour change for the no-enemy case that nobody asked for. The enemy branch stays exactly as it is.

Retargeting needs no extra work. If the chased enemy is destroyed, the engine's overloaded truth test on `target` turns false. `Update` then falls into `FindTarget` and the helper picks the next nearest enemy. One cost is that a hero bullet with nothing to chase calls `FindGameObjectsWithTag` once per frame. For a short-lived projectile with a small enemy count that is acceptable. I prefer it to adding a timer for a case that ends within `lifeDuration` anyway.

One detail in `MoveToPosition`: its parameter is named `transform` and shadows the component's own property inside that method only. My helper is a separate method, so its uses of `transform.position` refer to the bullet itself. `MoveToPosition` still calls `Shoot`, which still calls `FindTarget`. After the lerp, a hero bullet now starts homing on an enemy instead of doing nothing. That makes the doc comment "to start homing on the hero" false for hero bullets, so I reword it to say the bullet homes on its target. The class summary also says `FindTarget` does something only for non-hero bullets, so I extend it to describe the hero branch and the range option. The comment in `Shoot` that the position argument is ignored stays true.

Here is a worked example. A hero bullet sits at (0, 1, 0), with one enemy at (3, 0, 4) and one at (0, 5, 6). Today the bullet stays at (0, 1, 0) until it expires. With the new lines, the horizontal squared distances are 25 and 36. It targets the first enemy and moves toward it at `speed` units per second with y held at 1. With `searchRange` set to 4, both candidates exceed 16 in squared distance. No target is chosen and the bullet waits, exactly as it does today. With `searchRange` of 5, the first enemy sits exactly on the limit and is chosen.

A test should pin down the cases above using the homing bullet asset the test host already loads. With two tagged enemies, a hero-layer bullet should pick the horizontally closest one, even when the other is closer in full 3D distance. With a positive range excluding all enemies, it should stay unmoved and still be destroyed after `lifeDuration`. An enemy exactly at the range should be accepted. When the targeted enemy is destroyed, the bullet should switch to the remaining one. A non-hero-layer bullet should still target `GameManager.hero` and still end at once when there is none.

Nothing callers rely on changes shape. `Shoot`, `MoveToPosition`, `LifeTimer` and the public fields keep their signatures and defaults. The new field is additive, and the test host's `BulletAsset<BulletTarget>("Homing")` lookup is unaffected.

@@ -6,6 +6,9 @@
 /// Homing bullet with a fixed lifetime. Update moves it toward target at speed units per second,
 /// keeping its own height, and calls FindTarget while it has none. For bullets not on the
 /// BulletHero layer, FindTarget picks GameManager.hero or ends the bullet when there is none.
+/// For bullets on the BulletHero layer, FindTarget picks the horizontally nearest object tagged
+/// Enemy, ignoring enemies farther than searchRange when it is above 0; with no enemy found the
+/// bullet keeps waiting and searching until its lifetime ends.
 /// LifeTimer ends it after lifeDuration seconds, and any collision damages an enabled BaseTank and
 /// ends it; LifeEnd spawns the explosion effect and destroys the object.
 /// </summary>
@@ -17,6 +20,8 @@
     public float maxHeight = 4f;
     public float forwardLenght = 2f;
     public float lifeDuration = 5f;
+    // Maximum horizontal distance at which a hero bullet picks an enemy; 0 means unlimited.
+    public float searchRange = 0f;
 
     private Vector3 finishPosition;
 
@@ -57,6 +62,11 @@
     {
         if (gameObject.layer == LayerMask.NameToLayer("BulletHero"))
         {
+            Transform enemy = FindNearestEnemy();
+            if (enemy)
+            {
+                target = enemy;
+            }
         }
         else
         {
@@ -70,6 +80,32 @@
             }
         }
     }    
+
+    /// <summary>
+    /// Returns the closest object tagged Enemy, measured on the horizontal plane because the bullet
+    /// keeps its own height. Enemies farther than searchRange are skipped when searchRange is above 0.
+    /// Returns null when no enemy qualifies.
+    /// </summary>
+    private Transform FindNearestEnemy()
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        Transform nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        float maxSqrDistance = searchRange > 0f ? searchRange * searchRange : float.MaxValue;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            Vector3 offset = enemies[i].transform.position - transform.position;
+            offset.y = 0f;
+            float sqrDistance = offset.sqrMagnitude;
+            if (sqrDistance > maxSqrDistance) continue;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = enemies[i].transform;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
 
     public override void Shoot(Vector3 position)
     {        
@@ -107,8 +143,8 @@
     }
 
     /// <summary>
-    /// Lerps linearly to position over timeToMove seconds, then calls Shoot to start homing on the
-    /// hero.
+    /// Lerps linearly to position over timeToMove seconds, then calls Shoot to start homing on its
+    /// target: the hero for enemy bullets, the nearest enemy for BulletHero bullets.
     /// </summary>
     public IEnumerator MoveToPosition(Transform transform, Vector3 position, float timeToMove)
     {
